Every weapon currently kills a zombie under exactly the same rule: it dies only if its on-screen scale lies between 0.8 and 1.3. The bazookas shake the camera harder and spawn an explosion, but that blast is purely cosmetic. A bazooka hit that lands slightly early or late misses just like a rifle shot. The bazookas should have their own, wider kill window, and both windows should be tunable from the inspector without editing code. The rifle must keep behaving exactly as it does now.

Today `Shoot` has three branches, one per active weapon image, and each one calls `CheckZombieKilled()` with no arguments. That method finds the clone named "ZombieImage(Clone)" and compares the magnitude of its `localScale` against two private vectors, `lowBorderScale` and `highBorderScale`. `Start` fills those vectors as (0.8, 0.8, 0.8) and (1.3, 1.3, 1.3). Nothing depends on which weapon fired, so the explosion a bazooka spawns through `WaitASec` has no effect on the outcome. The window is also hard-coded in `Start`, so tuning it means changing code.

The root of both issues is that the window is a single fixed pair of values, not something chosen per shot. I want the check to take the window as input. Each weapon branch then passes its own window. The windows themselves become public floats that show up in the inspector next to the sounds and images already configured there.

I will describe each window as a plain minimum and maximum uniform scale, not as a `Vector3`. Entering one float is easier in the inspector. The existing comment already treats the zombie's scale as uniform. Inside the check I still build `Vector3.one * minScale` and `Vector3.one * maxScale` and compare magnitudes, just as the current code does. A zombie with an uneven scale is therefore judged exactly as before. I considered comparing `localScale.x` directly, which would be simpler, but it would quietly change the result for any non-uniform scale, so I keep the magnitude comparison.

There are four new fields: `rifleMinScale` = 0.8, `rifleMaxScale` = 1.3, `bazookaMinScale` = 0.6 and `bazookaMaxScale` = 1.6. The rifle defaults reproduce the current borders exactly, and the comparison stays inclusive (>= and <=). Both bazookas share one window, since they share the shake and the explosion and differ only in their sound. The zombie grows from 0.2 to 2.1, so 0.6–1.6 still leaves both ends of the approach unkillable. In magnitudes, the rifle window is about 1.39–2.25 and the bazooka window about 1.04–2.77.

`CheckZombieKilled()` is public and may well be hooked up from elsewhere, for instance a UI event. So I keep the no-argument form and let it delegate to the new `CheckZombieKilled(float minScale, float maxScale)` using the rifle window. Any existing caller then gets exactly today's result. The three branches in `Shoot` call the two-argument form: the rifle branch with the rifle window, both bazooka branches with the bazooka window. The rest of each branch stays as it is: sound, shake, coroutine and ammo decrement. The kill still happens before the explosion spawns on a later frame.

With the borders now computed per call, the private `lowBorderScale` and `highBorderScale` fields and their setup in `Start` have no purpose. They become locals inside the check. `Start` then takes on a different small job.

Inspector values can be nonsense, such as a negative minimum or a maximum below the minimum. An inverted window would make the weapon silently unable to kill anything. I add a small `ClampScaleWindows` that raises a negative minimum to 0 and raises each maximum to at least its minimum. It runs from `OnValidate`, so the inspector corrects values as they are typed, and from `Start`, which also covers values assigned from code before the first frame. With the defaults nothing changes: 0.8 ≤ 1.3 and 0.6 ≤ 1.6 both already hold. In the degenerate case where max equals min, the window is a single point. Only an exact scale then passes, which is a consequence of the setting rather than a crash.

The comment above the scale comparison currently names 0.8 and 1.3 and the 1.39–2.25 range as the rule. That stops being the whole truth. I rewrite it to say the window is `minScale` to `maxScale`, explain the √3 factor, and give the magnitudes for both default windows. The remark about the 0.2 to 2.1 growth stays, because it is still what limits kills to part of the approach. I also put a short comment over the new fields saying what the numbers mean.

Two examples make the difference concrete. A zombie at scale 0.7 has a magnitude of about 1.21. Today any weapon misses it because 1.21 < 1.39. With the new lines a rifle still misses, but a bazooka kills it, since 1.21 ≥ 1.04. The counter goes up and the spawner's timer restarts. A zombie at scale 1.5, magnitude about 2.60, is missed by every weapon today because 2.60 > 2.25. Afterwards the rifle still misses while either bazooka kills. A zombie at scale 1.0, magnitude 1.73, dies to any weapon both before and after.

Some things stay the same. The `Debug.Log("Found")` line, the lookup by clone name, ammo handling, the out-of-ammo sound and `Reload` are untouched. So are the fields other code reads, `ammoAmount` and `killedZombieCounter`. The pause menu probably keeps resetting those two as before and needs no change. Code that activates `imageRife` or `imageBazooka2` and calls `Shoot` gets the same behaviour for the rifle and the wider window for the second bazooka, which is the requested difference.

A test should pin the rifle defaults to the old inclusive borders: scale 0.8 and 1.3 kill, 0.79 and 1.31 do not. It should confirm that 0.7 and 1.5 die only to a bazooka and 2.0 dies to nothing. It should also check that an inverted window entered in the inspector is raised rather than left unkillable.

@@ -20,8 +20,13 @@
 
 	public GameObject imageRife;
 	public GameObject imageBazooka1, imageBazooka2;
-	private Vector3 lowBorderScale;
-	private Vector3 highBorderScale;
+	// Kill windows, as the uniform scale the zombie image must have when the shot lands.
+	// The rifle needs a hit in the middle of the approach; the bazookas' blast also catches
+	// a zombie that is still a little further off or already a little closer.
+	public float rifleMinScale = 0.8f;
+	public float rifleMaxScale = 1.3f;
+	public float bazookaMinScale = 0.6f;
+	public float bazookaMaxScale = 1.6f;
 	public int ammoAmount = 6;
 	public SpawnZombieScript spawnPoint;
 
@@ -30,8 +35,19 @@
 	public GameObject explosionPrefab;
 
 	void Start () {
-		lowBorderScale = new Vector3(0.8f,0.8f,0.8f);
-		highBorderScale = new Vector3(1.3f, 1.3f, 1.3f);
+		ClampScaleWindows();
+	}
+
+	void OnValidate () {
+		ClampScaleWindows();
+	}
+
+	// Keeps each window usable: no negative scale and no upper border below the lower one.
+	void ClampScaleWindows () {
+		rifleMinScale = Mathf.Max(0f, rifleMinScale);
+		rifleMaxScale = Mathf.Max(rifleMinScale, rifleMaxScale);
+		bazookaMinScale = Mathf.Max(0f, bazookaMinScale);
+		bazookaMaxScale = Mathf.Max(bazookaMinScale, bazookaMaxScale);
 	}
 
 	void Update () {
@@ -48,7 +64,7 @@
 			if(imageRife.activeInHierarchy && !shotAudioS.isPlaying) {
 				shotAudioS.clip = rifeSound;
 				shotAudioS.Play();
-				CheckZombieKilled();
+				CheckZombieKilled(rifleMinScale, rifleMaxScale);
 				Camera.main.DOShakePosition(1f, 0.5f, 5, 20f);
 				ammoAmount--;
 			}
@@ -56,7 +72,7 @@
 
 					shotAudioS.clip = bazooka1Sound; 
 					shotAudioS.Play();
-					CheckZombieKilled();
+					CheckZombieKilled(bazookaMinScale, bazookaMaxScale);
 					Camera.main.DOShakePosition(1f, new Vector3(0f, 1f, 0f), 5, 20f);
 					// The explosion is spawned from a coroutine that resumes on a later frame, not
 					// within this call.
@@ -67,7 +83,7 @@
 				
 					shotAudioS.clip = bazooka2Sound;
 					shotAudioS.Play();
-					CheckZombieKilled();
+					CheckZombieKilled(bazookaMinScale, bazookaMaxScale);
 					Camera.main.DOShakePosition(1f, new Vector3(0f, 1f, 0f), 5, 20f);
 					StartCoroutine(WaitASec());
 					ammoAmount--;
@@ -98,7 +114,15 @@
 		Instantiate(explosionPrefab, new Vector3(13f, 0.2f, 92.5f), transform.rotation);
 	}
 
+	// Checks against the rifle's window.
 	public void CheckZombieKilled() {
+		CheckZombieKilled(rifleMinScale, rifleMaxScale);
+	}
+
+	// Kills the zombie if its uniform scale lies between minScale and maxScale, inclusive.
+	public void CheckZombieKilled(float minScale, float maxScale) {
+		Vector3 lowBorderScale = Vector3.one * minScale;
+		Vector3 highBorderScale = Vector3.one * maxScale;
 
 		// Find zombie
 		GameObject zombie = GameObject.Find("ZombieImage(Clone)");
@@ -108,9 +132,10 @@
 		if (zombie)
 		{
 				RectTransform zombieRect = zombie.GetComponent<RectTransform>();
-				// Uniform scale passes when it lies between 0.8 and 1.3, since magnitude is scale
-				// times √3: a scale of 1.0 gives 1.73, which is inside 1.39–2.25. A zombie grows
-				// from 0.2 to 2.1, so it can only be killed partway through its approach.
+				// Uniform scale passes when it lies between minScale and maxScale, since magnitude
+				// is scale times √3: the rifle's 0.8–1.3 spans 1.39–2.25 (a scale of 1.0 gives
+				// 1.73), the bazookas' 0.6–1.6 spans 1.04–2.77. A zombie grows from 0.2 to 2.1,
+				// so it can only be killed partway through its approach.
 				if (zombieRect.localScale.magnitude >= lowBorderScale.magnitude && 
 					zombieRect.localScale.magnitude <= highBorderScale.magnitude)
 				{
